The HVACV11 panel can be told to switch a part by name, but the state it was last commanded to stays private. A host that wants to toggle a part must keep its own copy. Let hosts ask for that state by the same names, with unknown names distinguishable from stopped parts.

The panel already holds what a host needs for a toggle button: each animated part has a private flag with its last commanded state, used so that Run or Stop is called only on a change. Control goes inward through Run and ControlByString, but the flags have no way out. A host therefore has to mirror them, and its copy can go stale once something else switches the same panel.

I want a read by name, because ControlByString already switches by name and a host holding "RAFan" or "Cooling" should be able to use the same string for both directions. Five public properties would also expose the flags, but the host would then need its own mapping from names to properties. Keeping it on this class rather than making it an override also avoids demanding anything of the base class or the other panels.

The return type matters. With a plain bool, a misspelt name would look exactly like a stopped part, so I use a nullable bool. After ControlByString("Cooling", true), the host has nothing to call today to learn the result; with GetStateByString("Cooling") it gets true. Asking for "Cooler" gives null rather than false, and a null name also lands in the default branch and gives null. On a fresh panel, where nothing has been commanded, "Steam" should give false.

The value is the last command, not feedback from real equipment, and the comment should say so. The read touches no animation and no label. The overview comment at the top should mention the new way to read the flags. A test should pin down all five names after Run(true) and after Run(false), one part switched alone while the other four keep their state, and null for an unregistered name. It should go through each name separately, since a crossed pair such as RAFan and SAFan would pass any check that only switches everything together.

@@ -3,7 +3,8 @@
  * element, plus text readouts for dampers, temperatures, humidities and control outputs. Run
  * switches all five animated parts, ControlByString switches one by name, and SetValueByString
  * routes a named string to its label. Each animated part keeps a private flag of its last
- * commanded state, and the Ani_ methods call Run or Stop only when that state changes. Readouts
+ * commanded state, and the Ani_ methods call Run or Stop only when that state changes.
+ * GetStateByString returns that flag by name, or null for an unknown name. Readouts
  * are plain text; nothing here parses or checks a value.
  */
 using System.Windows;
@@ -226,6 +227,28 @@
             }
         }
         /// <summary>
+        /// Returns the last commanded state of the part ControlByString knows by this name, or null
+        /// for any other name. This is the command given, not feedback from the equipment.
+        /// </summary>
+        public bool? GetStateByString(string prop)
+        {
+            switch (prop)
+            {
+                case "RAFan":
+                    return bRAFan;
+                case "SAFan":
+                    return bSAFan;
+                case "Cooling":
+                    return bCooling;
+                case "Heating":
+                    return bHeating;
+                case "Steam":
+                    return bRunSteam;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 속성의 이름을 참조해서 값을 설정합니다.
         /// </summary>
         public override void SetValueByString(string prop, string value)
